The "Blank" title drawn over a chart element with no data is always 13 points, however small the element is, so on compact dashboard tiles the word dominates the placeholder or runs past its edges. Its typeface name is also misspelled, leaving the look to font substitution. The title should be in Arial and shrink to suit small elements, while roomy elements keep today's 13 points.

When the element shows blanks, PaintEmptyData puts a localized "Blank" title on the rendered chart and gives it a font built from the family name "Aria" and a fixed size of 13. The family is plainly meant to be Arial. A name that matches no installed font does not fail; the platform quietly picks a substitute, so the title probably appears in some fallback face. The size is the larger problem: rect is right there in the signature, yet nothing about the title depends on it.

The placeholder is painted into whatever rectangle the dashboard gives the element, so the size should come from that rectangle. I considered the zoom argument, but the viewer control calls PaintEmptyData with only the drawing context, the rectangle and the element, so zoom is null there and would change nothing. Measuring the text exactly is another route, but it means guessing a typeface and pixel density for a single word. A simple estimate is enough, with 13 points as the ceiling so that larger elements keep their present size.

The estimate has two bounds. A point is four thirds of a device-independent pixel. With an average character about 0.6 em wide, each character takes roughly 0.8 pixels per point, so the width bound is the rectangle's width divided by 0.8 times the title length. The height bound is an eighth of the height, which keeps one line of text to about a fifth of the element. The smaller bound wins, then the result is held between 7 and 13 points. Using the actual title length matters because the word is localized and other languages may need more letters.

For the five-letter "Blank" in a 300 by 200 rectangle, the bounds are 75 and 25, so the size is 13 both now and afterwards. In a 200 by 80 rectangle the present code still asks for 13, while the new size is 10, set by the height. In a 40 by 120 rectangle the width bound gives 10 and the height bound 15, so the size is again 10. At 30 by 40 the bounds are 7.5 and 5, and the floor lifts the result to 7. On such a tiny element the word may still be cramped, but anything smaller would hardly be readable, and hiding it would lose the message. An empty title counts as one character, so the division stays safe even for a rectangle of zero width.

The comment above the block promises a 13-point font, so it has to describe the fitted size instead. The title text, its visibility and the empty brushes stay as they are. A test should pin the 13-point ceiling, the 7-point floor, one case limited by height, one limited by width, and the Arial family name. Whether the chart painter applies further scaling to title fonts still has to be checked on a scaled dashboard.

@@ -21,6 +21,32 @@
 {
     public class StiChartElementWpfPainter : StiAtomElementWpfPainter
     {
+        #region Consts
+        private const string BlankTitleFontFamily = "Arial";
+        private const double BlankTitleMaxFontSize = 13;
+        private const double BlankTitleMinFontSize = 7;
+
+        // Approximate width of one character, in pixels per point of font size.
+        private const double BlankTitleCharWidth = 0.8;
+
+        // Element height, in pixels, required for each point of font size.
+        private const double BlankTitleHeightPerPoint = 8;
+        #endregion
+
+        #region Methods
+        // Returns the largest font size, in points, at which the title is expected to fit the
+        // element rectangle. The result always stays between the minimum and maximum sizes.
+        private static float GetBlankTitleFontSize(string title, RectangleD rect)
+        {
+            var length = string.IsNullOrEmpty(title) ? 1 : title.Length;
+            var sizeByWidth = rect.Width / (length * BlankTitleCharWidth);
+            var sizeByHeight = rect.Height / BlankTitleHeightPerPoint;
+            var size = System.Math.Min(sizeByWidth, sizeByHeight);
+
+            return (float)System.Math.Max(BlankTitleMinFontSize, System.Math.Min(BlankTitleMaxFontSize, size));
+        }
+        #endregion
+
         #region Methods.override
         public override void PaintEmptyData(DrawingContext dc, RectangleD rect, IStiElement element, double? zoom = null)
         {
@@ -49,14 +75,17 @@
             var builder = StiChartElementBuilder.Create(chartElement);
             var chart = builder.Render(chartElement, dataTable);
 
-            // When blanks are shown, the chart gets a visible localized "Blank" title in a
-            // 13-point font. Chart and area brushes are set to empty so no fill is drawn behind
-            // it.
+            // When blanks are shown, the chart gets a visible localized "Blank" title, sized to
+            // fit the element rectangle. Chart and area brushes are set to empty so no fill is
+            // drawn behind it.
             if (element is IStiShowBlanks && (element as IStiShowBlanks).ShowBlanks)
             {
-                chart.Title.Text = StiLocalization.Get("Dashboard", "Blank");
+                var title = StiLocalization.Get("Dashboard", "Blank");
+                var titleFontSize = GetBlankTitleFontSize(title, rect);
+
+                chart.Title.Text = title;
                 chart.Title.Visible = true;
-                chart.Title.Font = new System.Drawing.Font("Aria", 13, System.Drawing.FontStyle.Regular);
+                chart.Title.Font = new System.Drawing.Font(BlankTitleFontFamily, titleFontSize, System.Drawing.FontStyle.Regular);
                 chart.Brush = new StiEmptyBrush();
                 chart.Area.Brush = new StiEmptyBrush();
             }
